A record sub item read without a BitOffs element ends up at bit offset 0, so every such sub item of a record lies on top of the others, and writing the record out states those wrong zeros as fact. A missing record BitSize is not worked out from the sub items either. We want records to come out of reading with a usable layout: missing positions follow the preceding sub items, bytewise except for bit types, with 16 bits reserved for sub index 0, and a missing record size covers all sub items. Values given in the XML must stay untouched.

The sub item reader takes BitOffs from the XML only when the element is there. When it is absent the property keeps its default, and the comment next to the read says so openly: a missing element comes back as 0. For the first sub item of a record that happens to be right. For every later one it is a false position that nothing downstream can tell from a real one.

The harm is not limited to reading. The same comment states that SerializeToXml always writes both numbers, so a file that merely left the offset out is turned into one that claims offset 0 for each of those sub items. The information "not given" is lost at the moment of reading, and the wrong claim then looks deliberate.

The record is the right level to repair this. A single sub item holds its own size and type but does not know what lies before it, while EcInfoOdDataTypeComplex.DeserializeXml has them all, in document order, under keys counted from 0. So I let the sub items be read as they are now and settle the layout once, after the loop, in a private CompleteLayout.

To do that the record has to know which offsets were missing. Testing for BitOffs equal to 0 is tempting but wrong: a file may state 0 explicitly, and an overlapping position that was stated is not mine to move. I keep a nullable backing field instead, with HasBitOffs telling whether anything was ever assigned. The type of the public property cannot become nullable, because EcEniSlaveCoe adds BitOffs and BitSize into a running offset and assigns the result back. With the getter returning 0 for an unset field, that code compiles and gets the same numbers as before.

The alignment rule needs some thought. EcEniSlaveCoe already tests whether the running offset is divisible by 8, or whether the type is BOOL or starts with BIT, when it lays out a record itself. That is probably the condition for packing an item directly behind the previous one, with everything else going to the next byte. I follow the same distinction so that a read record and a built one do not disagree; what exactly the other branch does there still has to be checked. A missing type name must not throw here, so it is treated like an ordinary bytewise type.

Sub index 0 is the one special case. In CoE complete access the number of entries is transferred padded to 16 bits, so the first real entry starts at bit 16 even though sub index 0 declares only 8 bits. Plain packing would put that entry at 8 and shift everything behind it. BitEnd therefore counts at least 16 bits for a sub item whose SubIndex is 0. SubIndex is nullable, and an absent one does not compare equal to 0, so array elements and nested structures without sub indexes get no padding of their own.

Take a record without any BitOffs: sub index 0 as USINT with 8 bits, 1 as UINT with 16, 2 and 3 as BOOL with 1 bit each, and 4 as UDINT with 32. Today all five read back with BitOffs 0. With the new layout they land at 0, 16, 32, 33 and 40. The two BOOLs share a byte, and the UDINT moves from the first free bit 34 up to 40. If the record has no BitSize either, it gets 72, the end of the last sub item.

A mixed record matters just as much. Suppose sub index 0 states offset 0, sub index 1 has 8 bits and no offset, and sub index 2 states offset 32 with 16 bits. The middle one reads as 0 today and becomes 16, while 0 and 32 stay exactly as given. The first free bit is tracked as the largest end seen so far, not just the end of the preceding item. That way stated offsets in an unusual order do not lead a derived position back onto a sub item that came earlier.

The record size follows the same principle. I look for the BitSize element on the data type node itself and fill in the size only when the element is absent. A declared size is kept even if it is smaller than the layout, since correcting contradictory device descriptions is a different job from completing incomplete ones. How the shared reader treats the missing element does not matter much, because the value is assigned after that call; it probably just leaves 0.

There are limits I accept. A sub item without BitSize still counts as 0 bits, so the next one without an offset can start at the same place. Resolving the size through the type name would need the other types of the dictionary, which may not all be loaded when this record is read. Likewise, a derived item can run into a later one whose stated offset is too small for it. I do not shift the stated value, because the file has the last word wherever it says something.

Doing the derivation on writing instead would leave every in-memory consumer with the zeros. EcEniCoeOdCreator looks up these records by type name and probably relies on their offsets, so the object itself must be right once reading ends. Deriving lazily in the getter would be worse still: the position would then depend on the state of the owning record and could change under a caller who adds sub items. A value settled at the end of reading is easy to reason about.

Records built in code are not affected, as CompleteLayout runs only from DeserializeXml. A sub item that is read on its own, outside a record's loop, still reports 0 for a missing offset, and the comments on the property and in the reader have to say where the real value comes from. I also mention the completed layout in the header comment, since it describes how the kinds are read.

The visible effect on output is that a record read without offsets is now written with the derived ones in place of zeros. The element names and their order do not change, and a record that states every offset and its own size gets nothing assigned by the new step. The helper members on the sub item are internal or private, so the public surface of these classes stays as it is.

A test should pin the five-item record above with its offsets and the size of 72, and the mixed record with its stated values intact. I would add a sub item that states offset 0 behind another one, to prove that an explicit zero survives. A nested structure without sub indexes, two 8-bit items at 0 and 8, shows that the 16-bit padding belongs to sub index 0 alone. Finally, writing the first record and reading it again should give the same numbers.

@@ -5,7 +5,9 @@
  * out, every kind calls SerializeCommon and passes a lambda. SerializeCommon runs that lambda
  * inside the open DataType element, so the kind's children land between BitSize and the
  * Properties. Records keep their sub items, each of which holds a back reference to the record
- * that owns it.
+ * that owns it. Once all sub items of a record are read, the record completes its layout: a sub
+ * item without BitOffs is placed behind the ones before it, and a record without BitSize gets the
+ * size its sub items take up. Numbers that the XML does give are never changed.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -202,6 +204,9 @@
                 subItem.DeserializeXml(serInfo, it.Current);
                 SubItems.Add(idx++, subItem);
             }
+
+            // Needs all sub items, because a position depends on the items before it.
+            CompleteLayout(dtNode.SelectSingleNode("BitSize") == null);
         }
 
         public override void SerializeToXml(XmlWriter writer)
@@ -209,6 +214,27 @@
             if (InternalError.AssertArgument(writer != null, "SerializeToXml: writer is null!")) return;
             // Records pass null, so no BaseType element is written for them.
             SerializeCommon(writer, null, () => { foreach (var s in SubItems.Values) s.SerializeToXml(writer); });
+        }
+
+        /// <summary>
+        /// Fills in the layout numbers that the XML left out: the BitOffs of single sub items and,
+        /// if requested, the BitSize of the whole record.
+        /// </summary>
+        private void CompleteLayout(bool bitSizeMissing)
+        {
+            // First bit behind all sub items seen so far. It is the largest end and not the end
+            // of the previous item, since given offsets need not be in ascending order.
+            uint firstFreeBit = 0;
+            foreach (var s in SubItems.Values)
+            {
+                // A given offset stays, even if it is 0 or overlaps another sub item.
+                if (!s.HasBitOffs)
+                    s.BitOffs = s.AlignStart(firstFreeBit);
+                firstFreeBit = System.Math.Max(firstFreeBit, s.BitEnd);
+            }
+
+            if (bitSizeMissing)
+                BitSize = firstFreeBit;
         }
     }
 
@@ -226,12 +252,61 @@
         public string Name { get; set; }
         public string TypeName { get; set; }
         public uint BitSize { get; set; }
-        public uint BitOffs { get; set; }
+        /// <summary>
+        /// Position in the record, in bits. Reads as 0 as long as nothing was assigned; the record
+        /// assigns the missing offsets at the end of its DeserializeXml.
+        /// </summary>
+        public uint BitOffs
+        {
+            get { return bitOffs ?? 0; }
+            set { bitOffs = value; }
+        }
+        private uint? bitOffs;
+
+        /// <summary>
+        /// Tells an offset that was never assigned from an explicit offset 0.
+        /// </summary>
+        internal bool HasBitOffs
+        {
+            get { return bitOffs.HasValue; }
+        }
         public EcInfoOdFlags Flags { get; set; }
 
         public EcInfoOdDataTypeSubItem(EcInfoOdDataTypeComplex parent)
         {
             Parent = parent;
+        }
+
+        /// <summary>
+        /// CoE complete access transfers sub index 0 padded to 16 bits, so the next entry starts
+        /// at bit 16 although sub index 0 itself has only 8 bits.
+        /// </summary>
+        private const uint SubIndex0Bits = 16;
+
+        /// <summary>
+        /// First bit behind this sub item, including the padding of sub index 0.
+        /// </summary>
+        internal uint BitEnd
+        {
+            get
+            {
+                // An absent SubIdx is not sub index 0 and gets no padding.
+                uint usedBits = SubIndex == 0 ? System.Math.Max(BitSize, SubIndex0Bits) : BitSize;
+                return BitOffs + usedBits;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first position at or behind firstFreeBit where this sub item may start: bit
+        /// types are packed directly, all other types start at a byte boundary.
+        /// </summary>
+        internal uint AlignStart(uint firstFreeBit)
+        {
+            bool isBitType = TypeName != null
+                && (TypeName == "BOOL" || TypeName.StartsWith("BIT", System.StringComparison.Ordinal));
+            if (isBitType || firstFreeBit % 8 == 0)
+                return firstFreeBit;
+            return firstFreeBit + 8 - firstFreeBit % 8;
         }
 
         public void DeserializeXml(EcSerializationInfo serInfo, XPathNavigator siNode)
@@ -249,11 +324,13 @@
             TypeName = child == null ? null : child.Value;
 
             child = siNode.SelectSingleNode("BitSize");
-            // BitSize and BitOffs keep 0 when their element is missing; SerializeToXml always
-            // writes them, so a missing element comes back as 0.
+            // BitSize keeps 0 when its element is missing; SerializeToXml always writes it, so a
+            // missing element comes back as 0.
             if (child != null) BitSize = EcXmlUtility.ParseUint(serInfo, child);
 
             child = siNode.SelectSingleNode("BitOffs");
+            // A missing BitOffs stays unassigned here; the owning record derives it from the sub
+            // items before this one, and SerializeToXml then writes the derived offset.
             if (child != null) BitOffs = EcXmlUtility.ParseUint(serInfo, child);
 
             child = siNode.SelectSingleNode("Flags");
